The receiver tests check that IAS records round-trip, but only with comfortable values. The integer record is -42, so nothing shows the full signed 32-bit range survives. The largest accepted records are added but never read back, and no string at its size limit is tried at all. Nothing checks that two classes can hold the same attribute name separately, or what happens to a server's records once it closes and listens again. The tests should pin down these cases so that truncated values, mixed-up classes or records outliving their server are caught.

The IAS side of the receiver is tested in two places today. QueryAttributeReadsPublishedRecords starts a server, adds four records to the class "Class" and reads each back through QueryAttribute on Air.LocalAddress. AddIasRecordRejectsInvalidArguments only checks what AddIasRecord accepts and refuses. AddIasRecordRejectsInvalidArguments stops at the success code. Neither reads anything at the edges of the allowed range.

The first gap is the integer record. The only value stored is -42, which fits in a byte or a 16-bit word. A receiver that read the value back in too narrow a type, or with the wrong sign, would still return -42 and pass. Storing int.MinValue and int.MaxValue covers this. Under the current assertions, a 16-bit cut would turn int.MaxValue into -1, and the test would never notice. With the new records, QueryAttribute has to return -2147483648 for "Min" and 2147483647 for "Max", each with ValueType atInteger.

The second gap is that QueryAttribute looks records up by class and attribute name, yet every record so far lives in the one class "Class". A lookup that matched on the attribute name alone would pass everything. I add an "Int" attribute to a second class, "Other", with the value 5. Then I query both: "Other"/"Int" must give 5, and "Class"/"Int" must still give -42. Reading "Class"/"Int" while the other record exists is the check that matters. It shows that adding the second record did not overwrite or shadow the first.

These records go into the existing test rather than a new one. That test already has a listening server, a receiver and the Attribute variable, and its finally block closes the server, so the extra records are cleaned up the same way as the others. A separate test would repeat the whole Listen/try/finally setup for a few more QueryAttribute calls.

The third gap is in AddIasRecordRejectsInvalidArguments. It adds a record with a 63-character class name, a 255-character attribute name and a 1023-byte sequence, and checks only that the result is 0. Nothing shows the record can be found again under those long names, or that all 1023 bytes come back. Reading it back is the natural next step. The stored sequence is all zeros today, so a value cut short or padded back with zeros would compare equal.

I fill the sequence with the byte value of each index instead: index 0 holds 0, index 256 wraps to 0 again, and index 1022 holds 254. That way every position must come back in its place. The call still passes exactly 1023 bytes, so the accepted case is just as strict as before; only its contents change.

The same test refuses a 256-byte string but never shows that 255 bytes is accepted. I add an ASCII record of 255 's' characters in class "C" and read it back. StringValue must equal the 255-character string and ValueType must be atString.

The refused cases leave behind something else worth checking. AddIasRecord was called several times with "C"/"A", and each call was refused. Once "C" exists through the 255-byte string record, a query for "C"/"A" must give WCL_E_IRDA_ATTRIBUTE_NOT_FOUND. That proves the refused calls stored nothing. Without the "C"/"S" record the query would probably give the class-not-found error instead, which would say less. So the string record is added first.

The fourth gap is record lifetime. The existing test checks that AddIasRecord before Listen gives Errors.WCL_E_CONNECTION_NOT_ACTIVE. It then closes the server in its finally block and never looks again. Records a server publishes should go away with it. Otherwise a closed server leaves stale attributes that other devices can still query. This gets its own test, because the checks happen after Close, outside the try block that the existing tests use for their assertions.

The new test listens, adds "Class"/"Int" with the value 7, and reads it back as a baseline. After the finally block closes the server, the same query must give WCL_E_IRDA_ATTRIBUTE_CLASS_NOT_FOUND. The test also reads "Device"/"DeviceName" after Close and expects 0. That separates two outcomes: the server's own records being withdrawn, and the IAS database as a whole becoming unreachable once nothing listens. Without that check, a receiver that failed every query after Close would pass for the wrong reason.

After Close the test also repeats the CONNECTION_NOT_ACTIVE check. A server that has listened once and closed must refuse records just as one that never listened does. The test then calls Listen again on the same server object and checks that "Class" is still missing, so records are not stored somewhere and republished on the next Listen. This second listen also sits in a try/finally with Close, following the file's rule that each test undoes its changes. The receiver is created before the first Listen so the same instance makes every query, which keeps the test about the server's records and not about receiver state.

I place the new test directly after QueryAttributeReadsPublishedRecords, since both deal with what a listening server publishes. The header comment says the tests cover "records that a listening server publishes". I reword it to say the records last only as long as the server listens, so the summary still describes the whole file.

Edge cases I watch: xUnit runs tests in one class one after another, and every test that listens closes its server in finally, so the reused class names "Class" and "C" do not leak between tests. IntegerValue is compared against int.MinValue and int.MaxValue the same way the existing test compares it against -42, so those assertions bind as the existing one does. Encoding is already in scope through System.Text, and every call the new lines make (Listen, Close, the AddIasRecord overloads, QueryAttribute and the error constants) is already used in this file with the same argument types. No existing assertion is dropped or loosened: the accepted 1023-byte record keeps its length and its success check, and only its contents become a pattern that can be verified.

What the tests now pin down: the full signed 32-bit range of integer records; lookup keyed on both class and attribute name; whole records at each size limit, including the 255-byte string that was never tried before; refused records leaving nothing behind; and a server's records being withdrawn on Close and not returning on the next Listen, while the Device class stays readable.

@@ -1,9 +1,9 @@
 /*
  * Checks wclIrDAReceiver against devices put in range through Air: one-shot Discover, lazy
  * discovering with OnDevicesFound, IAS attribute queries against records that a listening server
- * publishes, and adapter change subscription. Each test undoes its changes to Air in finally
- * blocks. Link and the other tests need a plugged adapter with only this machine's device in
- * range.
+ * publishes for as long as it listens, and adapter change subscription. Each test undoes its
+ * changes to Air in finally blocks. Link and the other tests need a plugged adapter with only this
+ * machine's device in range.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,11 @@
 				Assert.Equal(0, Server.AddIasRecord("Class", "Seq", new byte[] { 1, 2, 3 }));
 				Assert.Equal(0, Server.AddIasRecord("Class", "Str", wclIrDACharSet.csAscii, Encoding.ASCII.GetBytes("hello")));
 				Assert.Equal(0, Server.AddIasRecord("Class", "Uni", wclIrDACharSet.csUnicode, Encoding.Unicode.GetBytes("Grüße")));
+				// The integer extremes, and an attribute named like one in Class but stored in
+				// another class.
+				Assert.Equal(0, Server.AddIasRecord("Class", "Min", int.MinValue));
+				Assert.Equal(0, Server.AddIasRecord("Class", "Max", int.MaxValue));
+				Assert.Equal(0, Server.AddIasRecord("Other", "Int", 5));
 
 				wclIrDAReceiver Receiver = new wclIrDAReceiver();
 				wclIrDAAttribute Attribute;
@@ -148,6 +153,20 @@
 				Assert.Equal(wclIrDACharSet.csUnicode, Attribute.CharSet);
 				Assert.Equal("Grüße", Attribute.StringValue);
 
+				// Integers keep their sign across the whole 32 bit range.
+				Assert.Equal(0, Receiver.QueryAttribute(Air.LocalAddress, "Class", "Min", out Attribute));
+				Assert.Equal(wclIrDAAttributeType.atInteger, Attribute.ValueType);
+				Assert.Equal(int.MinValue, Attribute.IntegerValue);
+				Assert.Equal(0, Receiver.QueryAttribute(Air.LocalAddress, "Class", "Max", out Attribute));
+				Assert.Equal(wclIrDAAttributeType.atInteger, Attribute.ValueType);
+				Assert.Equal(int.MaxValue, Attribute.IntegerValue);
+
+				// The same attribute name in two classes holds two separate values.
+				Assert.Equal(0, Receiver.QueryAttribute(Air.LocalAddress, "Other", "Int", out Attribute));
+				Assert.Equal(5, Attribute.IntegerValue);
+				Assert.Equal(0, Receiver.QueryAttribute(Air.LocalAddress, "Class", "Int", out Attribute));
+				Assert.Equal(-42, Attribute.IntegerValue);
+
 				wclIrDADevice[] Devices;
 				Receiver.Discover(out Devices);
 				// The DeviceName attribute of the Device class holds the name that Discover
@@ -159,6 +178,43 @@
 				// errors.
 				Assert.Equal(wclIrDAErrors.WCL_E_IRDA_ATTRIBUTE_CLASS_NOT_FOUND, Receiver.QueryAttribute(Air.LocalAddress, "NoClass", "Int", out Attribute));
 				Assert.Equal(wclIrDAErrors.WCL_E_IRDA_ATTRIBUTE_NOT_FOUND, Receiver.QueryAttribute(Air.LocalAddress, "Class", "NoAttrib", out Attribute));
+			}
+			finally
+			{
+				Server.Close();
+			}
+		}
+
+		[Fact]
+		public void RecordsLastWhileTheServerListens()
+		{
+			wclIrDAServer Server = new wclIrDAServer();
+			wclIrDAReceiver Receiver = new wclIrDAReceiver();
+			wclIrDAAttribute Attribute;
+			Assert.Equal(0, Server.Listen());
+			try
+			{
+				Assert.Equal(0, Server.AddIasRecord("Class", "Int", 7));
+				Assert.Equal(0, Receiver.QueryAttribute(Air.LocalAddress, "Class", "Int", out Attribute));
+				Assert.Equal(7, Attribute.IntegerValue);
+			}
+			finally
+			{
+				Server.Close();
+			}
+
+			// Closing the server withdraws its records, while the Device class, which the server
+			// did not add, can still be read.
+			Assert.Equal(wclIrDAErrors.WCL_E_IRDA_ATTRIBUTE_CLASS_NOT_FOUND, Receiver.QueryAttribute(Air.LocalAddress, "Class", "Int", out Attribute));
+			Assert.Equal(0, Receiver.QueryAttribute(Air.LocalAddress, "Device", "DeviceName", out Attribute));
+
+			// A closed server refuses records again, and the next Listen does not bring back the
+			// records of the previous one.
+			Assert.Equal(Errors.WCL_E_CONNECTION_NOT_ACTIVE, Server.AddIasRecord("Class", "Int", 7));
+			Assert.Equal(0, Server.Listen());
+			try
+			{
+				Assert.Equal(wclIrDAErrors.WCL_E_IRDA_ATTRIBUTE_CLASS_NOT_FOUND, Receiver.QueryAttribute(Air.LocalAddress, "Class", "Int", out Attribute));
 			}
 			finally
 			{
@@ -184,8 +240,26 @@
 				Assert.Equal(Errors.WCL_E_INVALID_ARGUMENT, Server.AddIasRecord("C", "A", wclIrDACharSet.csAscii, null));
 				Assert.Equal(Errors.WCL_E_INVALID_ARGUMENT, Server.AddIasRecord("C", "A", wclIrDACharSet.csAscii, new byte[256]));
 				// The largest values accepted: a 63 character class name, a 255 character
-				// attribute name and a 1023 byte sequence.
-				Assert.Equal(0, Server.AddIasRecord(new string('C', 63), new string('A', 255), new byte[1023]));
+				// attribute name, a 1023 byte sequence and a 255 byte string. The sequence holds
+				// the low byte of each index so that every position is checked when read back.
+				byte[] Sequence = new byte[1023];
+				for (int Index = 0; Index < Sequence.Length; Index++)
+					Sequence[Index] = (byte)Index;
+				Assert.Equal(0, Server.AddIasRecord(new string('C', 63), new string('A', 255), Sequence));
+				Assert.Equal(0, Server.AddIasRecord("C", "S", wclIrDACharSet.csAscii, Encoding.ASCII.GetBytes(new string('s', 255))));
+
+				// Records at the limits read back whole: the long names find the record, and
+				// neither the sequence nor the string is cut short.
+				wclIrDAReceiver Receiver = new wclIrDAReceiver();
+				wclIrDAAttribute Attribute;
+				Assert.Equal(0, Receiver.QueryAttribute(Air.LocalAddress, new string('C', 63), new string('A', 255), out Attribute));
+				Assert.Equal(wclIrDAAttributeType.atSequence, Attribute.ValueType);
+				Assert.Equal(Sequence, Attribute.SequenceValue);
+				Assert.Equal(0, Receiver.QueryAttribute(Air.LocalAddress, "C", "S", out Attribute));
+				Assert.Equal(wclIrDAAttributeType.atString, Attribute.ValueType);
+				Assert.Equal(new string('s', 255), Attribute.StringValue);
+				// None of the refused "C"/"A" records was stored.
+				Assert.Equal(wclIrDAErrors.WCL_E_IRDA_ATTRIBUTE_NOT_FOUND, Receiver.QueryAttribute(Air.LocalAddress, "C", "A", out Attribute));
 			}
 			finally
 			{
